After saving a section manager's permissions, the page shows only a fixed "done" text. Whoever pressed the button gets no confirmation of what was actually altered, so a stray tick or a forgotten one in the list goes unnoticed.

After a save, the page should still show that text. Under it, it should name the permissions just given, the permissions just taken away, and any change of the manager flag, each compared with what the page held before that save. When nothing changed, only today's text should appear. What gets saved must stay the same, and so must the pattern page's use of the shared tick handling.

On the first load the page ticks chkPermission from the row's adminPermission string, and chkIsManager reflects the manager flag. The button handler then passes the flag, the new permission string and the id to Sections.UpdateWebSectionProperties and sets lblChangeMsg to the functionDone resource. That text is the same whether the save changed ten permissions or none. By the time the handler runs, the ticks are the posted ones, and nothing on the page remembers how they looked earlier.

So the missing piece is the previous state. I can get it in two ways: read the row again just before updating, or carry the shown values across the postback. Reading again would add a query to every save, and it would introduce a new way to fail if the row had disappeared in the meantime. It would also answer a slightly different question, because it would mix in changes somebody else saved after this page was opened. I want to tell the user what they altered against what they were looking at, so I keep the shown values in ViewState.

ViewState adds little new dependence here. The permission list is bound only on the first load, so its items already have to survive the postback that way. I store two things: the permission string as it came from the row, and the flag as chkIsManager showed it. Both getters have a quiet fallback, an empty string and false, so a missing entry leads to a fuller summary and not to an exception.

The comparison needs the rule that ShowPermission applies inline: an item's value is an index into the string, and the item counts as granted when that index lies inside the string and holds '1'. I don't want a second copy of that rule which could drift, so I move it into a small private HasPermission and let ShowPermission call it. The value is still parsed before the string's length is read, so ShowPermission gives the same ticks and fails in the same cases as before. That matters because PatternPermission also calls it, passing an empty string when a pattern has no permissions.

Take a list offering values "0", "1", "3" and "7", with "0101" as the stored string. The page opens with "1" and "3" ticked. The user unticks "3", ticks "7" and saves. Under the present lines the label reads functionDone and nothing more. Under the new lines "7" is selected while HasPermission on "0101" is false for it, because 7 lies past the end, so its text goes on the given line. "3" is unselected while the string holds '1' there, so its text goes on the taken line. "0" and "1" agree with the string and are not mentioned.

For the second case, suppose the flag is shown unticked, the user ticks it, and no permission changes. Today the label again says only functionDone. Now a single extra line says the person became manager, and both permission lines are left out because they have no names. If the user saves without touching anything, all three parts are empty and the label is exactly today's text.

Order matters in the handler. The summary has to be built before the remembered values are replaced, and they are replaced only after the update call has returned. A second save on the same page is then compared with the first save and not with the initial load, so pressing the button twice does not repeat the same names. If the update throws, neither the label nor the remembered values are touched.

The label renders its text as markup, which is why the parts can be separated with a line break. For the same reason the permission names go through Server.HtmlEncode, so a name containing an ampersand or an angle bracket reads as written. The new wording is Persian and sits inline, as the heading text in Page_Load already does. The summary covers only permissions that the list offers, since only those have a name to print. The string handed to the update still comes from SelectedPermission, and the flag is still "1" or "0".

A test should pin the mixed case above with one name on each line, the flag changing in both directions, the unchanged save giving only functionDone, and two saves in a row where the second reports only its own changes. It should also check that ShowPermission with "0101" still ticks "3" and leaves "0" and "7" unticked, and that an empty string leaves every item unticked.

@@ -2,7 +2,7 @@
  * Edits one section manager's row: the first load shows the manager flag and ticks the admin
  * permission list from the stored string, and the button saves both. ShowPermission and
  * SelectedPermission turn a permission string into ticks and back, and PatternPermission uses them
- * too.
+ * too. After a save the page also lists what that save changed.
  */
 namespace WebKart.talriVan
 {
@@ -28,6 +28,19 @@
         protected CheckBoxList chkPermission;
         protected Button btnSetpermission;
 
+        // The values the page last showed or saved; the next save is compared with them.
+        private bool ShownIsManager
+        {
+            get { return (bool)(this.ViewState["ShownIsManager"] ?? false); }
+            set { this.ViewState["ShownIsManager"] = value; }
+        }
+
+        private string ShownPermission
+        {
+            get { return (string)this.ViewState["ShownPermission"] ?? string.Empty; }
+            set { this.ViewState["ShownPermission"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.IsPostBack)
@@ -43,12 +56,40 @@
             this.chkPermission.DataSource = Permission.AdminPermissionList();
             this.chkPermission.DataBind();
             ShowPermission(this.chkPermission, section["adminPermission"].ToString());
+            this.ShownIsManager = this.chkIsManager.Checked;
+            this.ShownPermission = section["adminPermission"].ToString();
         }
 
         protected void btnSetpermission_Click(object sender, EventArgs e)
         {
-            Sections.UpdateWebSectionProperties(this.chkIsManager.Checked ? "1" : "0", SelectedPermission(this.chkPermission), Request.QueryString["id"]);
-            lblChangeMsg.Text = Properties.talriVanResource.functionDone;
+            string permission = SelectedPermission(this.chkPermission);
+            Sections.UpdateWebSectionProperties(this.chkIsManager.Checked ? "1" : "0", permission, Request.QueryString["id"]);
+            lblChangeMsg.Text = Properties.talriVanResource.functionDone + this.ChangeSummary();
+            this.ShownIsManager = this.chkIsManager.Checked;
+            this.ShownPermission = permission;
+        }
+
+        /// <summary>
+        /// The differences between the posted values and the shown ones; empty when there are none.
+        /// </summary>
+        private string ChangeSummary()
+        {
+            string manager = this.chkIsManager.Checked ? "مدیر بخش شد" : "دیگر مدیر بخش نیست";
+            return (this.chkIsManager.Checked == this.ShownIsManager ? string.Empty : "<br />" + manager)
+                + this.ChangedPermissions("دسترسی های داده شده: ", true)
+                + this.ChangedPermissions("دسترسی های گرفته شده: ", false);
+        }
+
+        /// <summary>
+        /// One line naming the permissions just given (or just taken away); empty when there are none.
+        /// </summary>
+        private string ChangedPermissions(string title, bool given)
+        {
+            string shown = this.ShownPermission;
+            string[] names = this.chkPermission.Items.Cast<ListItem>()
+                .Where(x => x.Selected == given && HasPermission(shown, x) != given)
+                .Select(x => this.Server.HtmlEncode(x.Text)).ToArray();
+            return names.Length == 0 ? string.Empty : "<br />" + title + string.Join("، ", names);
         }
 
         /// <summary>
@@ -58,10 +99,19 @@
         {
             foreach (ListItem item in permissions.Items)
             {
-                // Each item's value is a 0-based index into the string: with "0101", value "3" is
-                // ticked, value "0" is not, and value "7" lies past the end so it is unticked.
-                item.Selected = int.Parse(item.Value) < permission.Length && permission[int.Parse(item.Value)] == '1';
+                item.Selected = HasPermission(permission, item);
             }
+        }
+
+        /// <summary>
+        /// Whether the permission string holds '1' at the item's position.
+        /// </summary>
+        private static bool HasPermission(string permission, ListItem item)
+        {
+            // Each item's value is a 0-based index into the string: with "0101", value "3" is
+            // granted, value "0" is not, and value "7" lies past the end so it is not granted.
+            int position = int.Parse(item.Value);
+            return position < permission.Length && permission[position] == '1';
         }
 
         /// <summary>
